When the watermark list in the editor misbehaves, nothing says why. An outside change silently throws away every proxy and wraps the watermarks again, a watermark that cannot be wrapped fails without saying which one it was, a rename can leave two equal names or a stale cached one, and overrides disappear or turn out to be of an unusable kind without a word. We want diagnostic output for these moments, naming the watermark concerned. Real problems should show by default and routine activity only on request. Results and exceptions must stay as they are.

The class keeps a list of proxies and a list of cached names beside a collection that other code can also change. Most of what can go wrong is a disagreement between those lists, and the present lines are silent at each point where it starts. I want a record at those points and no change in what the methods do.

The first point is the handler for changes of the underlying collection. With isChangingCollection raised it simply returns. Otherwise it clears mInstances and mInstanceNames and wraps every watermark again. Neither path leaves a trace, so someone whose proxy reference has gone dead cannot tell that a rebuild took place, nor what kind of change caused it.

I record both paths. The rebuild gets one entry before the clear, with the action and the names about to be discarded, and one after the loop, with the names that now exist. Two entries are better than one because wrapping can throw halfway, and then the first is the only evidence that a rebuild had begun. The skipped path gets a verbose entry, since the class's own mutations are expected to land there and would flood anything louder.

The second point is wrapping an existing watermark. The constructor call takes the site connection and the watermark, so it probably depends on a resource lookup that can fail for a missing or foreign resource. The exception that comes out need not mention the watermark at all. I catch it only to write an error with the name, the resource id, the position and the exception itself, and then use a bare throw so the caller receives the same exception with its stack.

That failure has a side effect worth knowing. The flag is raised just before the wrap, and the statement that puts it back comes after the list steps, so a throw leaves it raised. Later outside changes are then skipped by the handler. Using finally would be a change of behaviour and belongs in separate work. For now the error entry followed by skipped-change entries makes the condition recognisable, and I say so in a comment there.

Take a collection holding "Draft", "Logo" and "Seal" where the resource of "Logo" cannot be resolved. Today the exception leaves the method and the reader learns only what the lookup chose to put in its text. With the new lines the same exception leaves, but an error entry first says that "Logo" could not be wrapped, gives its resource id, and reports position 1, because mInstances holds one proxy at that moment.

The third point is renaming. The handler looks up the sender in mInstances and updates the cached name only if the index is not negative. A negative index is ignored. That is harmless for a proxy whose watermark has been removed, but after a rebuild the same Watermark object is wrapped by a newer proxy. A rename through the old one then changes the watermark while the cached name keeps the previous text, and later uniqueness checks work from a wrong list.

To tell these two cases apart I walk mActualInstances and compare references with the watermark of the sender. Only a match produces a warning. Warning on every negative index would be shorter, but it would complain about a removed item that nobody needs to care about. The walk runs only on that rare branch, and the collection is presumably small, so the cost does not matter.

A rename that does find its index can still produce a duplicate, because these lines store whatever name arrives. Suppose the cached names are "A" and "B" and the second proxy is renamed to "A". Today the list becomes "A", "A" and nothing is said. With the new lines the list becomes exactly the same, a verbose entry gives the old and new name, and a warning says that "A" is now used more than once. I test this by comparing IndexOf with LastIndexOf, which differ only when the name occurs at least twice. I do not reject or alter the name, since the editor may have its own rule for that.

The fourth point is the clean-up of overrides. The loop calls RemoveDuplicateOverride on each proxy and cannot report what was cleared. I read whether each override is present before and after the call and write one information entry per watermark that lost something, saying separately for appearance and position whether it was dropped. Doing this in the loop keeps the comparison logic inside the proxy untouched, and a watermark with nothing dropped stays quiet.

The fifth point is in the proxy constructor, where the position override is cast to XYPosition and to TilePosition. If both casts give null, there is no usable position, and a later read of an offset or tile size will probably fail far from the cause. A warning now names the watermark and the actual type of the position, or "none" if the override holds no position at all. I leave the state as it is, because choosing a fallback position would change what the user sees and possibly what gets saved.

For the output I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and unlike the plain Trace class it has its own level. Starting it at Warning gives the split we want: warnings and errors reach the listeners by default, while information and verbose entries wait until the application configuration raises the level. Small numeric event ids let a listener filter one kind of event without matching text. Names travel as format arguments, so a watermark name that contains braces cannot break a message.

Nothing that callers pass or receive changes. LayerEditor constructs this collection with new, and that constructor keeps its signature. The nested proxy class can use the private static source of the class around it, so one source serves both and no parameter has to be threaded through. The messages are plain English and not localized strings, as they are meant for whoever diagnoses the program and not for the person editing a layer.

A test should attach a listener to the source and pin down a few things. A failing lookup gives one error entry and the original exception. Renaming "B" to "A" beside an existing "A" gives one warning and still stores the name. Renaming through a proxy kept from before a rebuild warns, while renaming a removed one does not. With the default level, an ordinary rebuild writes nothing, and after raising it to Information the two rebuild entries appear in order.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Specialized;
 using Autodesk.Gis.ObjectModels.WatermarkDefinition;
@@ -48,6 +49,18 @@
         private bool isChangingCollection;
 
         /// <summary>
+        /// Warnings and errors are on by default; information and verbose entries appear only when
+        /// the application configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("WatermarkEditor", SourceLevels.Warning);
+        private const int RebuildEventId = 1;
+        private const int SkippedChangeEventId = 2;
+        private const int WrapFailedEventId = 3;
+        private const int RenameEventId = 4;
+        private const int DroppedOverrideEventId = 5;
+        private const int UnsupportedPositionEventId = 6;
+
+        /// <summary>
         /// Subscribes before wrapping the existing watermarks; the private AddWatermarkInstance
         /// raises the flag, so the rebuild is not triggered during construction.
         /// </summary>
@@ -74,7 +87,18 @@
         void mActualInstances_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (isChangingCollection)
+            {
+                // Expected while this class edits the collection itself.
+                mTrace.TraceEvent(TraceEventType.Verbose, SkippedChangeEventId,
+                    "Skipped a {0} change of the watermark collection; {1} proxies kept.",
+                    e.Action, mInstances.Count);
                 return;
+            }
+
+            // Written before the clear, so it is there even if wrapping fails halfway.
+            mTrace.TraceEvent(TraceEventType.Information, RebuildEventId,
+                "Outside {0} change of the watermark collection; discarding {1} proxies: {2}",
+                e.Action, mInstances.Count, string.Join(", ", mInstanceNames.ToArray()));
 
             mInstances.Clear();
             mInstanceNames.Clear();
@@ -82,6 +106,10 @@
             {
                 AddWatermarkInstance(watermark);
             }
+
+            mTrace.TraceEvent(TraceEventType.Information, RebuildEventId,
+                "Rebuilt {0} proxies: {1}",
+                mInstances.Count, string.Join(", ", mInstanceNames.ToArray()));
         }
         /// <summary>
         /// Returns the candidate unchanged if no current name matches; otherwise fills the
@@ -167,7 +195,20 @@
             bool changing = isChangingCollection;
             isChangingCollection = true;
 
-            ProxyWatermarkInstance instance = new ProxyWatermarkInstance(mSiteConnection, watermark);
+            ProxyWatermarkInstance instance;
+            try
+            {
+                instance = new ProxyWatermarkInstance(mSiteConnection, watermark);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself need not say which watermark failed. The flag stays raised
+                // after this, so later outside changes are traced as skipped.
+                mTrace.TraceEvent(TraceEventType.Error, WrapFailedEventId,
+                    "Cannot wrap watermark \"{0}\" (resource \"{1}\") at position {2}: {3}",
+                    watermark.Name, watermark.ResourceId, mInstances.Count, ex);
+                throw;
+            }
             instance.PropertyChanged += proxy_PropertyChanged;
             mInstanceNames.Add(instance.Name);
             mInstances.Add(instance);
@@ -312,8 +353,34 @@
                 return;
             ProxyWatermarkInstance proxy = (ProxyWatermarkInstance)sender;
             int index = mInstances.IndexOf(proxy);
-            if (index >= 0)
-                mInstanceNames[index] = proxy.Name;
+            if (index < 0)
+            {
+                // A proxy dropped by Remove or by a rebuild stays subscribed. That matters only if
+                // its watermark is still in the collection under a newer proxy.
+                foreach (Watermark watermark in mActualInstances)
+                {
+                    if (object.ReferenceEquals(watermark, proxy.Watermark))
+                    {
+                        mTrace.TraceEvent(TraceEventType.Warning, RenameEventId,
+                            "A discarded proxy renamed its watermark to \"{0}\"; the cached name was not updated.",
+                            proxy.Name);
+                        break;
+                    }
+                }
+                return;
+            }
+
+            string oldName = mInstanceNames[index];
+            mInstanceNames[index] = proxy.Name;
+            mTrace.TraceEvent(TraceEventType.Verbose, RenameEventId,
+                "Watermark {0} renamed from \"{1}\" to \"{2}\".", index, oldName, proxy.Name);
+
+            // The new name is stored as it is, so a duplicate is only reported.
+            if (mInstanceNames.IndexOf(proxy.Name) != mInstanceNames.LastIndexOf(proxy.Name))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, RenameEventId,
+                    "Watermark name \"{0}\" is now used more than once.", proxy.Name);
+            }
         }
 
         /// <summary>
@@ -324,7 +391,19 @@
         {
             foreach (ProxyWatermarkInstance instance in mInstances)
             {
+                bool hadAppearance = instance.Watermark.AppearanceOverride != null;
+                bool hadPosition = instance.Watermark.PositionOverride != null;
+
                 instance.RemoveDuplicateOverride();
+
+                bool appearanceDropped = hadAppearance && instance.Watermark.AppearanceOverride == null;
+                bool positionDropped = hadPosition && instance.Watermark.PositionOverride == null;
+                if (appearanceDropped || positionDropped)
+                {
+                    mTrace.TraceEvent(TraceEventType.Information, DroppedOverrideEventId,
+                        "Dropped overrides of watermark \"{0}\" equal to its definition: appearance {1}, position {2}.",
+                        instance.Name, appearanceDropped, positionDropped);
+                }
             }
         }
 
@@ -428,6 +507,16 @@
                     // watermark; the other kind comes from the definition or the static defaults.
                     XYPosition specifiedIsXYPosition = mInstance.PositionOverride.Position as XYPosition;
                     TilePosition specifiedIsTilePosition = mInstance.PositionOverride.Position as TilePosition;
+
+                    if (specifiedIsXYPosition == null && specifiedIsTilePosition == null)
+                    {
+                        // Neither branch below applies, so both stored positions stay unset.
+                        Position unsupported = mInstance.PositionOverride.Position;
+                        mTrace.TraceEvent(TraceEventType.Warning, UnsupportedPositionEventId,
+                            "Watermark \"{0}\" has a position override of unsupported type {1}.",
+                            mInstance.Name,
+                            unsupported == null ? "none" : unsupported.GetType().FullName);
+                    }
 
                     if (specifiedIsXYPosition != null)
                     {
